When a call to the login service fails badly enough to break its connection, the helper's promised outcome is lost. A failed login should come back as a null result once the error has been handled, and a failed web portal password recovery should not throw. Instead a second, uninformative exception about the broken connection escapes, and during presentation address lookup it hides the real cause. Ending a connection must never change the outcome of the call made on it. That includes a reply that has already arrived, for logins, address lookups and connection tests alike.

The weakness sits in how these methods end their channels. RecoverWebPortalPassword, SendLogin, TestConnection and SetPresentationBaseAddress all put the channel from CreateLoginChannel in a using statement. For a WCF client channel, Dispose amounts to Close, and Close is not a harmless cleanup: it may talk to the server, it may time out, and on a channel in the Faulted state it throws CommunicationObjectFaultedException. So the closing brace of each using is a place where a new exception can appear, after the result of the call is already decided.

In SendLogin this breaks the contract that its own comment states. The inner catch says that a failed service call is reported and becomes a null result, distinct from a reply that carries an error message. The catch does hand the exception to ExceptionManager and does execute return null, but that return still has to pass through the disposal of the enclosing using. If the channel has faulted, Dispose throws there, and the caller receives an exception instead of the null.

Take a login against a server that is not listening. The channel opens implicitly on the first call, the open fails with EndpointNotFoundException, and the channel is left Faulted. Under the present code HandleClientException runs, return null starts, Dispose throws CommunicationObjectFaultedException, and that is what leaves the using. With the new code HandleClientException runs just the same, the finally block sees a Faulted channel, aborts it without throwing, and SendLogin returns null.

RecoverWebPortalPassword has the same shape. Its comment says exceptions are not rethrown, so callers get no sign of failure, yet the try sits inside the using, and a faulted channel throws from outside that try. An unreachable server therefore gives the caller a CommunicationObjectFaultedException on top of the error that was already handled. Afterwards the method returns quietly, as its comment promises.

In SetPresentationBaseAddress the damage is different, because that method means to throw. If GetPresentationLayerAddresses_Ex fails and faults the channel, the disposal exception replaces the first one on the way out, and the catch that merely rethrows passes on the replacement. SendLogin's caller then learns that a communication object is in the faulted state, not that the lookup timed out or the endpoint was missing. The original exception is the one worth keeping, and with a release that cannot throw it is the one that travels.

There is also the opposite case, where the call succeeds and only the goodbye fails. Suppose SendLogin gets a full reply and the close handshake then runs into a TimeoutException. Today that exception discards a valid LoginResult. TestConnection turns the same situation into false, and its comment even says so. I think that answer is wrong for a reachability check: the server has just answered a round trip. With the new behaviour the login result is kept and TestConnection returns true. This is a deliberate difference that a caller can notice.

The remedy is one small method, ReleaseLoginChannel, that owns the end of a channel. It reads the State through ICommunicationObject, calls Close when the channel is not Faulted, and calls Abort when it is or when Close throws. Abort drops the connection without a handshake, which is all that is left to do with a broken one. The cast is safe for what CreateLoginChannel returns, since channels built by a ChannelFactory implement that interface alongside the service contract.

I consider calling Abort inside each catch block and keeping the using statements. Abort leaves the channel Closed, and disposing a closed channel does nothing, so this would cure the failed calls. It would not cure a close that fails after a good reply, and it would spread the same knowledge over four methods. Two of them have no suitable catch either: SetPresentationBaseAddress only rethrows, and TestConnection catches outside the scope of the channel. A finally that calls one method reads the same everywhere.

A wrapper that takes a delegate and runs the call is another option. I decide against it because the bodies differ too much: one ignores its reply, one returns early from a catch, and one does further work on Globals while the channel is still open. Lambdas would hide that control flow. Plain try, catch and finally keeps each method readable and leaves the order of events as it is, with the error handled first and the channel ended after it.

The position of CreateLoginChannel matters. In RecoverWebPortalPassword and SendLogin it runs outside the try whose catch reports to ExceptionManager, so a failure to build a channel leaves that block as an exception today. I keep the creation just before the try in each case, so this does not silently become a handled error or a null. In TestConnection the creation stays inside the outer try, so a bad address there still gives false.

A service fault that leaves the channel open needs no special path. The state is still Opened, so ReleaseLoginChannel closes it politely, as Dispose does now. A channel that was never opened, for instance because preparing the credentials throws first, closes without a network exchange. If the channel faults between the State check and the Close, Close throws, the exception is swallowed, and Abort follows. I catch Exception there rather than a short list of WCF types, because at that moment no kind of close failure should outrank the outcome of the call.

The method is internal rather than private because WindowGetSecurity and WindowLogin also take channels straight from CreateLoginChannel and can use it later. They probably dispose those channels themselves, which keeps working exactly as before, so nothing forces them to move. The comment at CreateLoginChannel needs mending, since it tells callers to use using; it should name the release method and warn that disposal throws on a faulted channel. The overview at the top of the file gets a sentence on the same rule.

One thing still has to be checked on the caller's side. WindowLogin stores what SendLogin returns, and for a dead server it now gets null where it used to get an exception. Null is already the stated result for a failed call, and it is what a failure on a still-open channel gives today, so the window probably copes with it. Likewise, any code that looks specifically for CommunicationObjectFaultedException from the address lookup would now meet the underlying exception instead, which seems unlikely to hurt anyone.

Tests should pin the outcomes rather than the mechanism. With no listener on the port, SendLogin returns null and RecoverWebPortalPassword returns normally, each after one report to ExceptionManager. A service that answers the login but breaks the connection during the address lookup should let the original exception out. TestConnection should give false for a dead port and true for a service that replies and then stalls while closing. Finally, releasing a faulted channel directly should not throw and should leave its State as Closed.

@@ -5,7 +5,8 @@
  * two others, caching each lazily in static fields until ResetCustomerInformation clears them.
  * Every service call goes through CreateLoginChannel, which rebuilds the shared factory when the
  * login endpoint address changes, so TestConnection can point it at another server and then
- * restore it.
+ * restore it. Methods here end their channels through ReleaseLoginChannel, so that trouble while
+ * ending a channel never replaces the outcome of the call made on it.
  */
 namespace Dorvolor.Client.Login {
     using System;
@@ -87,14 +88,16 @@
         /// Requests that the web portal password is recovered and sent to the email address.
         /// </summary>
         internal static void RecoverWebPortalPassword(String email, String customerIdentifier) {
-            // Exceptions go to ExceptionManager and are not rethrown, so callers get no sign of
-            // failure; the channel is disposed either way.
-            using (var loginClient = CreateLoginChannel()) {
-                try {
-                    loginClient.WebPortalRecoverPassword(email, customerIdentifier);
-                } catch (Exception ex) {
-                    ExceptionManager.HandleClientException(ex, true, true);
-                }
+            var loginClient = CreateLoginChannel();
+
+            // Exceptions from the call go to ExceptionManager and are not rethrown, so callers get
+            // no sign of failure; the channel is released either way.
+            try {
+                loginClient.WebPortalRecoverPassword(email, customerIdentifier);
+            } catch (Exception ex) {
+                ExceptionManager.HandleClientException(ex, true, true);
+            } finally {
+                ReleaseLoginChannel(loginClient);
             }
         }
 
@@ -105,17 +108,21 @@
             LoginResult loginResult = null;
 
             try {
-                using (var loginClient = CreateLoginChannel()) {
-                    try {
-                        loginCredentials.IsReliable = databaseInfo.UseReliable;
-                        loginResult = loginClient.SendLogin(loginCredentials);
-                    } catch (Exception ex) {
-                        // A failed service call is reported and becomes a null result, distinct
-                        // from a reply that carries an error message.
-                        ExceptionManager.HandleClientException(ex, true, true);
-                        return null;
-                    }
-                }
+                var loginClient = CreateLoginChannel();
+
+                try {
+                    loginCredentials.IsReliable = databaseInfo.UseReliable;
+                    loginResult = loginClient.SendLogin(loginCredentials);
+                } catch (Exception ex) {
+                    // A failed service call is reported and becomes a null result, distinct
+                    // from a reply that carries an error message.
+                    ExceptionManager.HandleClientException(ex, true, true);
+                    return null;
+                } finally {
+                    // Never throws, so neither the null above nor a received reply is lost here.
+                    ReleaseLoginChannel(loginClient);
+                }
+
                 // Success needs a reply, a token and an empty error message; otherwise the reply
                 // is returned unchanged and no global state is touched, so callers must inspect
                 // ErrorMessage.
@@ -162,11 +169,16 @@
             try {
                 OurEndpointAddress.LoginLayerBaseAddress = String.Format("net.tcp://{0}:{1}/", loginServer, port);
 
-                using (var loginClient = CreateLoginChannel()) {
-                    // Any successful round trip counts as reachable and the reply is ignored; any
-                    // exception, including one from disposing the channel, yields false.
+                var loginClient = CreateLoginChannel();
+
+                try {
+                    // Any successful round trip counts as reachable and the reply is ignored; an
+                    // exception from the call yields false, while trouble ending the channel does
+                    // not change the answer.
                     loginClient.GetPresentationLayerAddresses(new LoginParameters() { RequestReliable = false, SessionId = 0 });
                     return true;
+                } finally {
+                    ReleaseLoginChannel(loginClient);
                 }
             } catch (Exception) {
                 return false;
@@ -188,22 +200,21 @@
             var loginClient = CreateLoginChannel();
 
             try {
-                using (loginClient) {
-                    Globals.UseReliableSessions = databaseInfo.UseReliable;
-                    var addressPIDs = loginClient.GetPresentationLayerAddresses_Ex(new LoginParameters() {
-                        RequestReliable = Globals.UseReliableSessions,
-                        SessionId = token.SessionId
-                    });
-                    // Picks an address from the returned list and sets up the service binding; a
-                    // still-blank presentation address afterwards becomes an exception for
-                    // SendLogin's caller.
-                    Globals.SelectEndpointAddressAndSetupServiceBinding(addressPIDs);
-                    if (String.IsNullOrWhiteSpace(OurEndpointAddress.PresentationLayerBaseAddress))
-                        throw new Exception(
-                            "The PresentationLayer Address returned from LoginLayer is Empty.  Please contact Selvinor Support.");
-                }
-            } catch (Exception) {
-                throw;
+                Globals.UseReliableSessions = databaseInfo.UseReliable;
+                var addressPIDs = loginClient.GetPresentationLayerAddresses_Ex(new LoginParameters() {
+                    RequestReliable = Globals.UseReliableSessions,
+                    SessionId = token.SessionId
+                });
+                // Picks an address from the returned list and sets up the service binding; a
+                // still-blank presentation address afterwards becomes an exception for
+                // SendLogin's caller.
+                Globals.SelectEndpointAddressAndSetupServiceBinding(addressPIDs);
+                if (String.IsNullOrWhiteSpace(OurEndpointAddress.PresentationLayerBaseAddress))
+                    throw new Exception(
+                        "The PresentationLayer Address returned from LoginLayer is Empty.  Please contact Selvinor Support.");
+            } finally {
+                // Never throws, so the caller sees the original exception of a failed lookup.
+                ReleaseLoginChannel(loginClient);
             }
         }
 
@@ -373,9 +384,32 @@
                 CreateLoginFactory();
             }
 
-            // Each call returns a new channel from the shared factory; callers dispose it through
-            // using.
+            // Each call returns a new channel from the shared factory; the caller owns it and
+            // should end it with ReleaseLoginChannel, because disposing a faulted channel throws.
             return _loginFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Ends a channel obtained from CreateLoginChannel: closes it when possible and aborts it
+        /// otherwise. A failing close is swallowed, so this is safe to call from a finally block.
+        /// </summary>
+        internal static void ReleaseLoginChannel(ILogin loginClient) {
+            // Channels built by a ChannelFactory implement ICommunicationObject as well as the
+            // service contract.
+            var channel = (ICommunicationObject)loginClient;
+
+            // Close throws on a faulted channel, so that one goes straight to Abort.
+            if (channel.State != CommunicationState.Faulted) {
+                try {
+                    channel.Close();
+                    return;
+                } catch (Exception) {
+                    // The outcome of the call is already settled; only the connection is left to
+                    // drop.
+                }
+            }
+
+            channel.Abort();
         }
 
         /// <summary>
